The on-screen keyboard that this input dialog opens is often placed badly. It is always centred on the primary screen as if it were exactly 1024 pixels wide. On a screen narrower than that, its left part hangs off the edge. When the dialog sits low on the screen, the keyboard can run below the bottom edge, and its lower keys, including the confirm key, are then out of reach. On a secondary monitor it appears on the wrong screen.

The keyboard should open on the same screen as the dialog, just below the input area as it does now. It should use its real size and stay fully on screen.

Today `showKeyboard` works out where the keyboard goes before the keyboard form exists. It takes `Screen.PrimaryScreen.Bounds.Width` and sets the left edge to `(width - 1024) / 2`. For the top edge it takes `(this.Top + this.tlMain.Bottom) - 50`. Both values are assigned to `frm.Left` and `frm.Top` with `StartPosition` set to `Manual`, and then `ShowDialog` runs. The code also reads `Screen.PrimaryScreen.Bounds.Height` into `height` and never uses it. That unused line hints that a bottom bound was meant but never written.

These lines have four separate faults. First, the width 1024 is an assumption. The keyboard's real width is never consulted. Second, the primary screen is used whatever screen the dialog is on, yet the top edge is taken from the dialog's position. On a two-monitor station the keyboard can land horizontally on one screen while its vertical position comes from another. Third, nothing keeps the result on screen. A negative left or a top that pushes the keyboard past the bottom is used as it stands. Fourth, `this.Top` is the outer top of the window, but `tlMain.Bottom` is measured inside `tlInput`, which fills the client area. Adding the two mixes coordinate systems and ignores the border between them. That error is only a few pixels, but it is the same kind of fault.

The third fault matters most in use. The keyboard is how the tax ID and the server name get entered. If its lower rows fall below the screen, the user cannot confirm, and the only way out is Cancel. On a dialog without a control box, a wrong placement leaves the user stuck.

Take a 800×600 display. The old left is (800 − 1024) / 2 = −112, so 112 pixels of keyboard sit off the left edge. Next take a 1920×1080 screen with the dialog's top at 700 and a `tlMain.Bottom` of 154, as the designer sets it. The old top is 700 + 154 − 50 = 804. If the keyboard is, say, 350 pixels tall, its bottom is at 1154, far below 1080. Now take a secondary monitor starting at x = 1920. The old left is still 448, which puts the keyboard on the primary screen while the dialog waits on the other one.

The new placement runs in the keyboard's own `Load` event through a handler named `keyboard_Load`. It is hooked up right after `StartPosition` is set to `Manual`, in place of the `Left`/`Top` assignments. I place it there rather than reading `frm.Width` and `frm.Height` straight after construction for one reason. By `Load` the keyboard has been created and has had its chance to settle its size, including any font scaling. The size read then is the one the user sees. The form is not yet visible at `Load`, so moving it there causes no visible jump. If `frmKeyboard` sets its own position in its own `Load` handler, that handler was probably subscribed in its constructor and runs first, so ours still has the final word. That still has to be checked against the keyboard form. Under the old code, such a handler would already have overridden the old values.

Inside the handler, the screen comes from `Screen.FromControl(this)`, which is the monitor holding the dialog. I use its `WorkingArea` rather than `Bounds`. On a till where the taskbar is hidden the two are the same. Where the taskbar shows, the working area keeps the bottom row of keys above it instead of behind it. The left edge centres the keyboard's real width in that area: `area.Left + (area.Width - keyboard.Width) / 2`. For the anchor, I convert `tlMain.Bottom` to screen coordinates with `tlInput.PointToScreen`, because `tlInput` is the panel whose client coordinates `tlMain.Bottom` is measured in. The 50-pixel overlap stays as it was, so on an ordinary screen the keyboard still opens slightly over the bottom of the input area, where the old code put it.

Clamping then happens in a fixed order. If the bottom would pass `area.Bottom`, the top is lifted to `area.Bottom - keyboard.Height`. After that, a top above `area.Top` is pulled down to it, and a left before `area.Left` is moved right to it. The order matters for a keyboard taller than the screen. The last clamp wins, so the top-left corner, with the text line and the first keys, stays visible and only the far end is cut. That is the best available when the keyboard cannot fit at all. I do not clamp the right edge separately. Centring already keeps a keyboard that fits inside, and one that does not fit gets its left edge pinned.

Under the new code the 800×600 case gives a left of −112 before clamping and `area.Left`, 0 on a single screen, after it. For the low dialog on 1080 lines with a 1040-pixel working area, the anchor comes out at about 700 plus the border plus 154. The first top is near 805, its bottom near 1155, so it is lifted to 1040 − 350 = 690. The keyboard then overlaps part of the dialog. The dialog is `TopMost`, but the keyboard has the dialog as `Owner` and is `TopMost` too, so it stays above and all keys are reachable. On the secondary monitor at x = 1920, the left becomes 1920 + 448 = 2368, beside the dialog. On the common case, a primary 1920-wide screen with a keyboard that really is 1024 wide and a dialog high enough, the result is still a left of 448 and nearly the same top as before, shifted only by the border the old sum missed.

I also rejected `CenterParent` or `CenterScreen` for the keyboard. Either would drop the anchoring under the input line, which is there so the text box the user is filling stays in view. Keeping the left at exactly 1024-based centring and only adding a bottom clamp would fix the worst symptom, but it would leave the wrong screen and the wrong width in place. All four faults come from the same few lines, so they belong in one change.

The comment that says the top is safe because `showKeyboard` runs from `Shown` becomes obsolete, and it was incomplete anyway. `inputProcess` also runs from `txtinput_Click`, so `showKeyboard` is called again on every click of the text box. The handler reads the dialog's position afresh each time the keyboard loads, so it holds on every call. The dialog has a fixed single border and no control box, so the user probably cannot move it between calls in any case. The `width`, `height`, `keyboardLeft` and `keyboardTop` locals go away with the old calculation. The comment about reading `InputString` inside the `using` block is still true and stays.

Nothing changes in what the dialog returns. `StringOutput`, `DialogResult`, the `-9999999999` marker for a cancelled keyboard, `Kinds` handling and the refund list are untouched. The frmSplashNew server-name prompt and the frmTaxExemption tax-ID prompt see the same results as before, only with the keyboard in a reachable place. Kind "1" never opens the keyboard, because its text box is hidden, so it is unaffected. `Rectangle` and `Point` come from `System.Drawing` and `Screen` from `System.Windows.Forms`, both already imported, so no new using directive is needed.

A test should set up a fake working area and keyboard size and check each clamp. On a 800-wide area a 1024-wide keyboard starts at `area.Left`. A keyboard whose bottom would pass `area.Bottom` ends with its bottom exactly on it. A keyboard taller than the area has its top at `area.Top`. On an area starting at x = 1920, the left is offset by 1920. The case where everything fits should give the centred left and the anchor minus 50 unchanged. Done by hand, opening the dialog on a small or secondary screen and near the bottom edge covers the same ground.

@@ -322,22 +322,15 @@
         private string showKeyboard(string strString)
         {
             string input = "";
-            int width = Screen.PrimaryScreen.Bounds.Width;
-            int height = Screen.PrimaryScreen.Bounds.Height;
-            // This centres a 1024-pixel-wide keyboard on the primary screen, e.g. (1920 - 1024) /
-            // 2 = 448.
-            int keyboardLeft = (width - 1024) / 2;
-            // The keyboard's top edge goes 50 pixels above the bottom of tlMain, measured from the
-            // dialog's top. It runs from Shown, so Top is already final.
-            int keyboardTop = (this.Top + this.tlMain.Bottom) - 50;
+            // The keyboard is positioned from its own Load event, once its real size is known,
+            // on the screen that holds this dialog rather than on the primary one.
             // The keyboard form is disposed when this block ends, so InputString must be read
             // inside it.
             using (var frm = new frmKeyboard())
             {
 
                 frm.StartPosition = FormStartPosition.Manual;
-                frm.Left = keyboardLeft;
-                frm.Top = keyboardTop;
+                frm.Load += new System.EventHandler(this.keyboard_Load);
                 frm.TopMost = true;
                 frm.Owner = this;
                 frm.InputString = strString;
@@ -360,6 +353,39 @@
         }
 
         /// <summary>
+        /// Places the keyboard after it has loaded, so its own size is used instead of an assumed
+        /// width. It is centred on the screen that holds this dialog, its top edge goes 50 pixels
+        /// above the bottom of tlMain, and it is then kept inside that screen's working area.
+        /// </summary>
+        private void keyboard_Load(object sender, EventArgs e)
+        {
+            Form keyboard = (Form)sender;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // tlMain.Bottom is measured inside tlInput, so it is turned into a screen position from
+            // there rather than added to the dialog's outer Top, which also counts the border.
+            Point anchor = this.tlInput.PointToScreen(new Point(0, this.tlMain.Bottom));
+            int keyboardLeft = area.Left + ((area.Width - keyboard.Width) / 2);
+            int keyboardTop = anchor.Y - 50;
+            // A keyboard that would run past the bottom of the screen is lifted until its lower
+            // edge meets it. It may then cover part of this dialog, but every key stays reachable.
+            if ((keyboardTop + keyboard.Height) > area.Bottom)
+            {
+                keyboardTop = area.Bottom - keyboard.Height;
+            }
+            // A keyboard larger than the screen keeps its top-left corner, with the text line and
+            // the first keys, on the screen.
+            if (keyboardTop < area.Top)
+            {
+                keyboardTop = area.Top;
+            }
+            if (keyboardLeft < area.Left)
+            {
+                keyboardLeft = area.Left;
+            }
+            keyboard.Location = new Point(keyboardLeft, keyboardTop);
+        }
+
+        /// <summary>
         /// The box is hidden in kind "1", so only the keyboard modes reach this handler.
         /// </summary>
         private void txtinput_Click(object sender, EventArgs e)
